Opening the end-of-level result screen does more work than the result needs, all while the level is finishing. It builds message lists it mostly throws away, repeats the same game type selection on the last level, saves progress and star values even when they match what is already stored, and allocates again for every star shown. Please trim this so that showing a result creates as little garbage as possible and touches the player's saved profile only when a value really improves. Messages, sounds, star timing, sharing and the resulting progress must stay as they are.

The result screen opens once per finished level, so it is not a per-frame path, but its whole cost lands at one moment: SetupMenu checks for the last level, plays a sound, picks a message, updates the profile and starts the star animation in a row. That is the closest thing to a hot path here, and it is the moment when a hitch is easy to notice. I want to remove work whose result is either discarded or already known, and leave everything the player sees or hears alone.

The class is also a base class. SummaryLessonsMenu overrides SetupMenu, calls the base version and also calls CheckMaximumLevels and UpdateProfile and starts DoStarsAnimations itself. Waste in those methods is therefore probably paid twice when a lesson ends, which makes them worth tidying. It also means their names, signatures and virtual modifiers have to stay put.

The first waste is the message choice. Each opening builds a win array and a lost array of three strings each, then reads one element from one of them. Both arrays never change, so they can be static readonly fields built once. The star sounds inside the coroutine are the same story: a three-element SFXType array is created on every run only to be read.

With the arrays out of the method, the second test of bWon has no reason to exist either. The branch on numStars has just decided win or loss, so the message can be set there. I place the SetText call at the end of each branch, which keeps the present order: the win sound and then the text, or the lost sound, the disabled Next button and then the text. Exactly one Random.Range call is still made per opening.

The lost branch has a small awkwardness that goes away at the same time. It picks from messagesLost but takes the upper bound from messagesWin.Length. Both have three entries, so today the range is 0 to 2 either way and nothing misbehaves. Using messagesLost.Length gives the same range and stops the two lists from being silently tied together.

The next piece is CheckMaximumLevels. It switches on gameType to find index and curMax, and on the last level it switches again just to find a label and a completed flag. The first switch already knows the type, so it can supply all four values. The trap is the flag: reading it unconditionally there would add a PlayerProfile lookup to every ordinary level, which is the opposite of the goal. I guard it with the same index + 1 >= curMax comparison, so the short circuit leaves the lookup to the last level only.

Take a reading at index 9 with a maximum of 10. Today the first switch gives 9 and 10, the test passes, and a second switch fetches "Readings" and ReadingsCompleted. Under the new lines the first switch has both already, and the block goes straight to the check on bCompleted. At index 4 the comparison is 5 >= 10, so the flag is not read in either version and the block is skipped. A game type that matches no case still ends up with an empty label, a false flag and 1 >= 0, exactly as now, so even that odd path is unchanged.

I leave the later switch that stores the completed flag where it is. Folding it in as well would mean either marking completion before the share call or moving the share into a helper called from each case. The first changes what happens if sharing throws, and the second reshuffles more code than a path taken once per game type deserves.

The profile update is probably the most valuable part. Both conditions use >=, so a value equal to the stored one is written again. The setters most likely end in persistent storage, which costs far more than a comparison. Switching both to a strict > keeps every write that raises a value and drops the ones that repeat it. I also test bWon first, so a lost level no longer asks for the saved level at all.

An example shows the difference. Suppose curLevel is 2, the saved level is 3, the star record is 2 and the player wins with 2 stars. Today 3 >= 3 writes 3 over 3, and 2 >= 2 writes 2 over 2. With the strict comparison neither setter runs and the profile reads the same afterwards. If the player earns 3 stars instead, 3 > 2 holds and the new record is saved. If curLevel is 3, then 4 > 3 holds and progress moves to 4 just as it does now.

One edge needs a look before merging. A level lost with zero stars and a record that reads as 0 is currently written as an explicit 0, and afterwards it would not be. The getter then still returns whatever it returned before, so reads agree, but it should be checked that nothing relies on the mere presence of that entry, or on the setter being called for some side effect. A getter that reports a negative value for an unplayed level would still get its write, since 0 beats it. The summary comment describes the equal case as an overwrite, so it has to change with the condition.

In the coroutine, each run allocates one WaitForSeconds for the opening pause and another for each star. Such an object only carries its duration, so a single instance can be yielded repeatedly, even by two coroutines that overlap, as may happen with the lessons screen. I keep one for 1.5 seconds and one for 0.4 seconds. The loop also waits once more after the last star and wakes up only to finish, so I make the wait conditional on another star following. With three stars the sounds still start 0.4 seconds apart, with two waits instead of three.

I did consider not starting the animation at all when numStars is zero, which would save the 1.5 second pause on a loss. But numStars is protected and the loop reads it only after that pause, so a subclass may set it once the base setup has returned. Skipping early could then drop stars that appear today. The saving is one idle coroutine, so I leave that behaviour as it is.

Tests should pin the outcomes rather than the allocations. For the profile, that means a win above, equal to and below the saved level, a loss, and star counts above, equal to and below the record, checking both the value read back and whether a setter ran. For the last level, the completed flag should be consulted only when index + 1 reaches the maximum, and the share should happen only while it is false. For the animation, one, two and three stars should each play the matching sounds in order. A profiler capture of the opening before and after would show whether the allocations are really gone.

@@ -34,6 +34,32 @@
 
     protected bool bWon;
 
+    // Built once and only ever read, so showing a result allocates no arrays.
+    private static readonly string[] messagesWin =
+    {
+        "ID_CongratulationWonMessageA",
+        "ID_CongratulationWonMessageB",
+        "ID_CongratulationWonMessageC"
+    };
+
+    private static readonly string[] messagesLost =
+    {
+        "ID_LostMessageA",
+        "ID_LostMessageB",
+        "ID_LostMessageC"
+    };
+
+    private static readonly SFXType[] starSounds =
+    {
+        SFXType.SFX_Star01,
+        SFXType.SFX_Star02,
+        SFXType.SFX_Star03
+    };
+
+    // WaitForSeconds only holds its duration, so one instance can serve every coroutine.
+    private static readonly WaitForSeconds starsDelay = new WaitForSeconds(1.5f);
+    private static readonly WaitForSeconds starsInterval = new WaitForSeconds(0.4f);
+
     protected override void Started()
     {
         base.Started();
@@ -72,6 +98,8 @@
             bWon = true;
 
             SoundManager.instance.PlaySFX(SFXType.SFX_SummaryWin, Vector3.zero, 1.0f);
+
+            txtSummaryStatus.SetText(messagesWin[Random.Range(0, messagesWin.Length)]);
         }
         else
         {
@@ -85,18 +113,8 @@
             SoundManager.instance.PlaySFX(SFXType.SFX_SummaryLost, Vector3.zero, 1.0f);
 
             btnNext.SetInteractable(false);
-        }
-
-        string[] messagesWin = {"ID_CongratulationWonMessageA", "ID_CongratulationWonMessageB", "ID_CongratulationWonMessageC"};
-        string[] messagesLost = {"ID_LostMessageA", "ID_LostMessageB", "ID_LostMessageC"};
-
-        if(bWon)
-        {
-            txtSummaryStatus.SetText(messagesWin[Random.Range(0, messagesWin.Length)]);
-        }
-        else
-        {
-            txtSummaryStatus.SetText(messagesLost[Random.Range(0, messagesWin.Length)]);
+
+            txtSummaryStatus.SetText(messagesLost[Random.Range(0, messagesLost.Length)]);
         }
 
         UpdateProfile();
@@ -108,13 +126,18 @@
     {
         int index = 0;
         int curMax = 0;
-
+        string text = "";
+        bool bCompleted = false;
+
+        // The completed flag is looked up only on the last level of the type.
         switch(GlobalVariables.gameType)
         {
             case GameType.Reading:
             {
                 index = GlobalVariables.curReadingIndex;
                 curMax = PlayerProfile.maxLevelReadings;
+                text = "Readings";
+                bCompleted = index + 1 >= curMax && PlayerProfile.ReadingsCompleted;
                 break;
             }
 
@@ -122,6 +145,8 @@
             {
                 index = GlobalVariables.curPracticeIndex;
                 curMax = PlayerProfile.maxLevelPoems;
+                text = "Practices";
+                bCompleted = index + 1 >= curMax && PlayerProfile.PracticesCompleted;
                 break;
             }
 
@@ -129,6 +154,8 @@
             {
                 index = GlobalVariables.curLevel;
                 curMax = PlayerProfile.maxLevelMinigames;
+                text = "Minigames";
+                bCompleted = index + 1 >= curMax && PlayerProfile.MinigamesCompleted;
                 break;
             }
         }
@@ -138,33 +165,6 @@
         // happen only the first time, when the stored flag is still false.
         if(index + 1 >= curMax)
         {
-            string text = "";
-            bool bCompleted = false;
-
-            switch(GlobalVariables.gameType)
-            {
-                case GameType.Reading:
-                {
-                    text = "Readings";
-                    bCompleted = PlayerProfile.ReadingsCompleted;
-                    break;
-                }
-                
-                case GameType.Practice:
-                {
-                    text = "Practices";
-                    bCompleted = PlayerProfile.PracticesCompleted;
-                    break;
-                }
-
-                case GameType.Minigames:
-                {
-                    text = "Minigames";
-                    bCompleted = PlayerProfile.MinigamesCompleted;
-                    break;
-                }
-            }
-
             if(!bCompleted)
             {
                 // For readings this gives the title "Readings completed!".
@@ -199,23 +199,23 @@
     }
 
     /// <summary>
-    /// Progress advances only on a win and only when level + 1 reaches or passes the saved level,
-    /// so replaying an earlier level never lowers it. The star record is overwritten when the new
-    /// count equals or beats it: record 2 with 3 stars saves 3, while 1 star keeps 2.
+    /// Progress is written only on a win that takes level + 1 past the saved level, so replaying
+    /// an earlier level never lowers it. The star record is written only when the new count beats
+    /// it: record 2 with 3 stars saves 3, while 1 or 2 stars write nothing and keep 2.
     /// </summary>
     protected virtual void UpdateProfile()
     {
-        int curMaxLevel = PlayerProfile.GetCurLevel(GlobalVariables.gameType);
         int level = GlobalVariables.curLevel;
 
-        if (level + 1 >= curMaxLevel && bWon)
+        // Values equal to the stored ones are not written again.
+        if (bWon && level + 1 > PlayerProfile.GetCurLevel(GlobalVariables.gameType))
         {
             PlayerProfile.SetCurLevel(GlobalVariables.gameType, level + 1);
         }
 
         int starsRecord = PlayerProfile.GetMinigameStarsFromIndex(level);
         
-        if (numStars >= starsRecord)
+        if (numStars > starsRecord)
         {
             PlayerProfile.SetMinigameStarsFromIndex(level, numStars);
         }
@@ -227,16 +227,18 @@
     /// </summary>
     protected IEnumerator DoStarsAnimations()
     {
-        yield return new WaitForSeconds(1.5f);
-
-        SFXType[] types = { SFXType.SFX_Star01, SFXType.SFX_Star02, SFXType.SFX_Star03 };
+        yield return starsDelay;
 
         for (int i = 0; i < numStars; i++)
         {
-            SoundManager.instance.PlaySFX(types[i], Vector3.zero, 1.0f);
+            SoundManager.instance.PlaySFX(starSounds[i], Vector3.zero, 1.0f);
             LeanTween.scale(stars[i], new Vector3(1.0f, 1.0f, 1.0f), 0.5f).setEase(LeanTweenType.easeOutQuart);
 
-            yield return new WaitForSeconds(0.4f);
+            // Nothing follows the last star, so there is no wait after it.
+            if (i + 1 < numStars)
+            {
+                yield return starsInterval;
+            }
         }
     }
 
